Every registered message handler is handed every message the MQTT manager receives, whatever topic it arrived on. Code that cares about one device or one session has to inspect the topic itself and ignore the rest, and each new handler has to repeat that check. Let callers optionally give a topic filter when they register a handler, following the usual MQTT rules including the `+` and `#` wildcards, so that it is called only for matching topics. Handlers registered without a filter must keep receiving everything. A missing (null) filter should fail at registration, not when messages arrive.

The class documentation states the present contract: each message is parsed as a JSON object and handed, with its topic, to each registered handler. `RegisterMessageHandler` takes only an `Action<JObject, string>`, so a caller has no way to say which topics it wants. The topic arrives as the second argument, and sorting the relevant messages from the others is left to the handler body.

That sits badly with how topics are used. The configuration manager asks for the reply topic of one device and one session, then subscribes to it. Its handler, though, is registered for everything. With several sessions on the one shared connection, each handler is called for the replies of all the others. Take a handler meant for device "abc" and the topics "callme/abc/s1/1" and "callme/xyz/s2/1". Today it is called for both. If it forgets to compare the topic, it treats the second device's reply as its own.

I want an overload that takes the filter first and the handler second. The existing one-argument method keeps its signature and meaning, so both the method group and the lambda that callers pass today still bind to it and still see every message. Changing the delegate type, or giving the existing method a default filter, would put that at risk for no gain.

The simplest implementation is to wrap the handler. The overload registers a small lambda through the existing method, and that lambda compares the topic before it calls the real handler. The alternative is to store filter and handler as a pair and have the dispatch loop compare them. That spreads the feature over the handler list and the loop, and needs a special value for handlers that have no filter. With wrapping, the loop goes on treating all handlers alike, and a filtered handler is still registered through the same method as any other.

An exact string comparison would be shorter but too narrow. MQTT subscriptions may contain wildcards, and somebody who subscribes with one naturally wants to register with the same text. So the comparison goes level by level: "+" accepts any single level, a final "#" accepts everything from there on, and any other level must be equal, case included. For the filter "callme/abc/+/1", the topic "callme/abc/s1/1" matches, while "callme/abc/s1/0" fails at the last level and "callme/xyz/s2/1" fails at the second. In both of those cases the wrapped handler is simply not called.

The standard has a few corners worth honouring. "callme/abc/#" also matches "callme/abc" itself, so the "#" test has to come before the check that the topic still has a level at that position. A filter without "#" must have exactly as many levels as the topic, so "callme/abc" does not match "callme/abc/s1/1". Topics that start with "$" are kept for the broker's own use, and a filter whose first level is a wildcard must not catch them. A "#" anywhere but at the end is malformed, and I let it match nothing once the comparison reaches it.

I split the filter into levels at registration, not for each message. That avoids repeating the work, and it also means a null filter throws straight away in the caller's own code, where the mistake is easy to find. The topic still has to be split for each message, which is negligible for strings of this length. The class documentation has to change too, since it promises every message to each registered handler, and the overview at the top should mention the wrapping.

A test should pin down that a filtered handler gets a reply on its own topic and is not called for another session's, while an unfiltered handler gets both. Beyond that, the wildcard cases deserve checks: "+" in the middle, "#" matching its parent level, a filter shorter than the topic, and a "$" topic against a bare "#". Registering a filter does not subscribe to anything, so a test or caller still has to call `SubscribeAsync` for the topic as it does today.

@@ -4,7 +4,8 @@
  * serialized by a semaphore and opens a new connection only when none is up. Granted topics are
  * remembered in mTopics, so a new connection can subscribe to them again. The broker callback only
  * queues the raw topic and payload. The dispatch thread drains that queue, so slow handlers never
- * hold up receiving.
+ * hold up receiving. A handler registered with a topic filter is wrapped in a check of the topic,
+ * so the dispatch thread treats all handlers alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,8 @@
     /// The application's connection to the MQTT broker that relays the direct communication with the
     /// devices. It connects on first use to the broker of the settings "mqttBrokerHost" and
     /// "mqttBrokerPort", and again (subscribing anew) after the connection was lost. Every message
-    /// received is parsed as a JSON object and handed, with its topic, to each registered handler,
-    /// one message at a time on a single thread.
+    /// received is parsed as a JSON object and handed, with its topic, to each registered handler
+    /// whose topic filter, if it has one, matches, one message at a time on a single thread.
     /// </summary>
     public class MqttManager
     {
@@ -56,6 +57,23 @@
             // A background thread does not keep the process alive on exit. It blocks in dispatch
             // until messages are queued.
             new Thread(dispatch) { IsBackground = true, Name = "MQTT dispatch" }.Start();
+        }
+
+        /// <summary>
+        /// Registers a handler for only the messages whose topic matches the MQTT topic filter: "+"
+        /// stands for any one level, a final "#" for all remaining ones. This does not subscribe.
+        /// </summary>
+        public void RegisterMessageHandler(string topicFilter, Action<JObject, string> handler)
+        {
+            // Splitting here does the work once and makes a null filter fail at registration.
+            string[] filterLevels = topicFilter.Split('/');
+            RegisterMessageHandler((payload, topic) =>
+            {
+                if (matchesFilter(filterLevels, topic))
+                {
+                    handler(payload, topic);
+                }
+            });
         }
 
         public void RegisterMessageHandler(Action<JObject, string> handler)
@@ -156,6 +174,30 @@
             }
         }
 
+        private static bool matchesFilter(string[] filterLevels, string topic)
+        {
+            // MQTT keeps the broker's own "$" topics away from filters that start with a wildcard.
+            if (topic.StartsWith("$", StringComparison.Ordinal) && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            {
+                return false;
+            }
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                {
+                    // Tested before the topic's length, as "a/#" also matches "a". Only a final
+                    // "#" is valid.
+                    return i == filterLevels.Length - 1;
+                }
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         private void dispatch()
         {
             // This blocks until a message is queued.
